When a tile is not on disk, the map tries to fill its place from the tile one zoom level up, and otherwise shows the loading picture. After zooming in by several levels, or zooming out over an area already downloaded in detail, the screen is therefore full of loading pictures although usable imagery is on disk. Tiles whose download is known to have failed never get a stand-in at all. Missing and failed tiles should show the best picture available from nearby zoom levels, both coarser and finer. Which tiles get queued for download must not change.

When FillCache meets a position with no usable image, it sets the loading picture and then looks for one file only: the parent at half the coordinates, one zoom level up. If that file exists, a 256 by 256 bitmap is filled with the matching quarter and the entry is marked with Zameshenie. If it does not, the loading picture stays until the real tile arrives.

That single lookup is the cause of the problem. Someone who views an area at one zoom and then goes in two levels has the grandparent on disk but perhaps not the parent, so nothing is found. Going out is worse, because the finer tiles that cover the same ground are never considered, even if all four are sitting in the disk store.

There is a second gap a little earlier. A path found in badFiles gets the loading picture and is flagged as existing, which keeps it out of the download queue. That flag also means the fallback, which sits under the check for a tile that does not exist, is skipped. A tile the server cannot supply is precisely the one that needs a stand-in most, because no replacement is on its way.

I want one routine that builds a stand-in and is used from both spots. It draws the nearest coarser tile as the base, then lays any finer tiles over it. That order matters: a finer tile covers only a quarter of the area but has more detail than the enlarged parent, so it should win where it exists, and the base should fill whatever is left.

If no coarser tile is found, the base is the loading picture stretched over the bitmap, so uncovered quarters look unfinished instead of blank. If neither coarser nor finer tiles are found, the scratch bitmap is disposed and the entry keeps the loading picture it already has, with Zameshenie left alone. That is the result such a tile gets today.

For the coarser search I generalise the present arithmetic. With a scale of two to the number of levels, the ancestor is the position divided by the scale, the offset is minus 256 times the remainder, and the drawn size is 256 times the scale plus half the scale. At one level that gives a size of 513 and offsets of 0 or -256, exactly the numbers in use now, so a tile with only its direct parent on disk looks the same as before.

Take position (5, 3) at zoom 10, with no file for (2, 1) at zoom 9 but one for (1, 0) at zoom 8. The present lines check only (2, 1) and leave the loading picture. The new ones go on to scale 4, where the remainders are 1 and 3, and draw the ancestor at (-256, -768) with a size of 1026. What lands inside the bitmap is the sixteenth of the ancestor that belongs to this tile.

In the other direction, take (2, 1) at zoom 9 with only (5, 3) at zoom 10 on disk and no ancestors. Today that is again the loading picture. With the change, the finer positions tried are x 4 and 5 with y 2 and 3; the one that exists goes to the rectangle starting at (128, 128), and the other three quarters show the loading picture. Each finer tile is drawn 129 pixels wide and high, following the same one-pixel overlap idea as 513, so that seams do not show between neighbours.

The search has to be bounded. I stop at four levels up, where a tile is already enlarged sixteen times and only a 16 pixel square of the source is used; beyond that the picture says very little. It also stops at zoom 0, whereas the present code asks for the path of zoom -1 when the current zoom is 0. In the finer direction I go down one level only, because two levels would mean up to sixteen files for each tile.

The cost is worth weighing, since the form calls FillCache and then draws from the same cache, probably on every paint. The work happens only when a new entry is built, not when a cached one is reused. At worst it is eight existence checks and five decodes for one tile, and most missing tiles will stop well short of that. I prefer this to a background worker, which would bring locking questions into a path that now builds its stand-in directly.

Error handling needs some care too. The present block disposes the graphics object, closes the stream and releases the image at the end of its try, so a damaged parent file that makes the decode throw leaves the stream open until it is finalised. With using statements around the stream and the image, both are released on failure. A failure is still logged under the same label, and the search then moves on to the next level up, where today it gives up.

I also compute the path inside that guarded routine. I expect the path lookup to be plain string building, but I ask it for one zoom level deeper than before, and at the deepest level that might be a value it does not like. Guarded this way, an exception there costs one finer tile and a log line; it cannot throw away the coarser picture already drawn.

For failed paths, the stand-in is built only when the file itself is missing. If the file is there, the existing branch below opens it anyway and replaces the picture, so preparing a substitute would be wasted. The entry still counts as existing, so it is still not queued. What is new is that such an entry can carry Zameshenie while flagged as existing; any other code that reads both flags together still has to be checked. The ordinary missing tile is still marked as downloading and handed to the downloader straight after the stand-in is set.

Tests should prepare a small folder of solid-coloured tiles and pin down five cases: the direct parent only, a grandparent only, one finer tile over a coarser base, one finer tile with no base, and a known-failed path with a parent on disk. The last should yield the parent's colour and leave the download queue empty. A damaged parent under a sound grandparent is a good sixth case, since it covers both the fall-through and the released file handle. The comments that speak of a parent-tile fallback alone need rewording along with the code.

@@ -2,11 +2,12 @@
  * Keeps a grid of map tiles for the current zoom and converts between screen pixels, world pixels
  * and longitude/latitude. FillCache is the entry point for drawing: for each requested tile
  * position it reuses an entry in GM_ScreenCache, or builds a new GM_screen_unit from the disk file
- * and queues it on the downloader when the file is missing or stale. OpenImg loads a tile bitmap
+ * and queues it on the downloader when the file is missing or stale. While a tile is missing,
+ * makeSubstitute fills its place from disk tiles of nearby zoom levels. OpenImg loads a tile bitmap
  * and retries once on a background thread if the first open fails. SetScreenBase must run before
  * the fromScreen/GeoFromScreen helpers, because it sets BaseMapPoint and fromPoint, which they
  * read. Changing currentZoom empties both the screen cache and the downloader's queues, so tiles
- * from the old zoom are never mixed in.
+ * from the old zoom are never mixed in; substitutes are always drawn anew from the disk files.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 		//==============================================================================
 		internal Size ScreenBloksSize = new Size(5, 5);
 		/// <summary>
+		/// How many zoom levels up a substitute for a missing tile is searched. Four levels up a
+		/// tile is enlarged 16 times, and anything coarser is of no use on the screen.
+		/// </summary>
+		const int MaxParentLevels = 4;
+		/// <summary>
 		/// Pixel position of the screen origin in world pixels at the current zoom, set by
 		/// SetScreenBase.
 		/// </summary>
@@ -78,8 +84,10 @@
 
 		/// <summary>
 		/// For each point in the list, an existing entry is locked and finished if its file has
-		/// since appeared on disk. A missing entry is built with a loading image or a parent-tile
-		/// fallback, queued for download, and stored. All errors are logged and stop the rest of
+		/// since appeared on disk. A missing entry is built with a loading image or a substitute
+		/// drawn from nearby zoom levels, queued for download unless its path is known to have
+		/// failed, and stored. Errors in a substitute are logged and cost only that picture; all
+		/// errors that reach the end of the method are logged and stop the rest of
 		/// the list.
 		/// </summary>
 		internal void FillCache(List<Point> list)
@@ -122,12 +130,13 @@
 						su.Zoom = gm_math.GM_ZoomLevel; //Zoom
 						su.file = CurrentMap.getFileString(p, gm_math.GM_ZoomLevel); //Полный путь
 						su.exist = false;
-						// A path already known to have failed shows the loading image and counts
-						// as present, so it is not queued again; a file found on disk below still
-						// replaces that image.
+						// A path already known to have failed shows a substitute, or the loading
+						// image if there is none, and counts as present, so it is not queued
+						// again; a file found on disk below still replaces that image.
 						if (downloader.badFiles.Contains(su.file))
 						{
 							su.img = GMOres.loading;
+							if (!File.Exists(su.file)) makeSubstitute(su, p);
 							su.exist = true;
 						}
 						if (File.Exists(su.file))
@@ -154,40 +163,7 @@
 						{
 							su.img = GMOres.loading;
 
-							if (!su.Zameshenie)
-							{
-								// The parent tile one zoom level up covers this tile's area with a
-								// quarter of its own. For example, p = (5, 3) uses parent (2, 1),
-								// and the odd X and Y pick its bottom-right quarter.
-								Point tp = new Point(p.X / 2, p.Y / 2);
-								String tfile = CurrentMap.getFileString(tp, gm_math.GM_ZoomLevel - 1);
-								if (File.Exists(tfile))
-								{
-									try
-									{
-										Bitmap img = new Bitmap(256, 256);
-										FileStream fs = new FileStream(tfile, FileMode.Open);
-										Image nimg = Image.FromStream(fs);
-										Graphics grs = Graphics.FromImage(img);
-										// An odd coordinate shifts the parent image by -256 pixels
-										// on that axis, so only the matching quarter falls inside
-										// the 256×256 bitmap.
-										int xx = p.X % 2;
-										int yy = p.Y % 2;
-										xx *= -256;
-										yy *= -256;
-										// The parent is stretched to 513×513, about twice its
-										// size, so one quarter fills the new tile.
-										grs.DrawImage(nimg, xx, yy, 513, 513);
-										grs.Dispose();
-										nimg.Dispose();
-										fs.Close();
-										su.img = img;
-										su.Zameshenie = true;
-									}
-									catch (Exception ex) { logg.errorr("FromFile", ex); }
-								}
-							}
+							if (!su.Zameshenie) makeSubstitute(su, p);
 
 							su.nowDownloading = true;
 							su.url = CurrentMap.getTilePathString(p, gm_math.GM_ZoomLevel);
@@ -202,6 +178,94 @@
 				}
 			}
 			catch (Exception ex) { logg.errorr("FillCache", ex); }
+		}
+		/// <summary>
+		/// Replaces the loading image in su with a picture put together from disk tiles of nearby
+		/// zoom levels: the nearest coarser tile as the base, finer tiles on top of it. If there
+		/// is nothing to draw, su is left as it is.
+		/// </summary>
+		void makeSubstitute(GM_screen_unit su, Point p)
+		{
+			Bitmap img = null;
+			try
+			{
+				img = new Bitmap(256, 256);
+				bool drawn;
+				using (Graphics grs = Graphics.FromImage(img))
+				{
+					drawn = drawParentTile(grs, p);
+					// Without a base, quarters that have no finer tile show the loading image.
+					if (!drawn) grs.DrawImage(su.img, 0, 0, 256, 256);
+					if (drawChildTiles(grs, p)) drawn = true;
+				}
+				if (drawn)
+				{
+					su.img = img;
+					su.Zameshenie = true;
+				}
+				else img.Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (img != null) img.Dispose();
+				logg.errorr("makeSubstitute", ex);
+			}
+		}
+		/// <summary>
+		/// Draws the matching part of the nearest coarser tile that can be read. For example,
+		/// p = (5, 3) uses the bottom-right quarter of (2, 1) one level up, or else a sixteenth
+		/// of (1, 0) two levels up.
+		/// </summary>
+		bool drawParentTile(Graphics grs, Point p)
+		{
+			int zoom = gm_math.GM_ZoomLevel;
+			for (int level = 1; level <= MaxParentLevels && level <= zoom; level++)
+			{
+				int scale = 1 << level;
+				// The tile is stretched scale times and shifted so that only the matching part
+				// falls inside the bitmap. The extra half of a source pixel covers the soft edge.
+				int size = 256 * scale + scale / 2;
+				Rectangle dest = new Rectangle(p.X % scale * -256, p.Y % scale * -256, size, size);
+				if (drawTile(grs, new Point(p.X / scale, p.Y / scale), zoom - level, dest)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Draws those of the four tiles one zoom level down that are on disk, each in its own
+		/// quarter. Returns true if at least one was drawn.
+		/// </summary>
+		bool drawChildTiles(Graphics grs, Point p)
+		{
+			bool drawn = false;
+			for (int dy = 0; dy < 2; dy++)
+			{
+				for (int dx = 0; dx < 2; dx++)
+				{
+					// One pixel more than a quarter, so no seam is left between neighbours.
+					Rectangle dest = new Rectangle(dx * 128, dy * 128, 129, 129);
+					Point child = new Point(p.X * 2 + dx, p.Y * 2 + dy);
+					if (drawTile(grs, child, gm_math.GM_ZoomLevel + 1, dest)) drawn = true;
+				}
+			}
+			return drawn;
+		}
+		/// <summary>
+		/// Draws one disk tile into dest. Returns false if the file is missing or cannot be read;
+		/// a read error is logged.
+		/// </summary>
+		bool drawTile(Graphics grs, Point tile, int zoom, Rectangle dest)
+		{
+			try
+			{
+				String tfile = CurrentMap.getFileString(tile, zoom);
+				if (!File.Exists(tfile)) return false;
+				using (FileStream fs = new FileStream(tfile, FileMode.Open))
+				using (Image nimg = Image.FromStream(fs))
+					grs.DrawImage(nimg, dest);
+				return true;
+			}
+			catch (Exception ex) { logg.errorr("FromFile", ex); }
+			return false;
 		}
 		/// <summary>
 		/// The parameter is typed object so the method can also serve as a ParameterizedThreadStart
